Flow segments are exported to IFC without a name, description or object type. Other products also stay unnamed when no acad object is passed for them, or when the name found is blank. In a viewer's tree they become anonymous entries nobody can tell apart. Every exported product should have a usable name. If the model object's own properties object is an acad object, name, description and object type should come from it. Failing any name, use the IFC class without its prefix plus a running number per class, like "FlowSegment 1", restarting with each export. Existing non-blank names must not change.

The need starts with BuildFlowSegment. It creates the product, fills in owner history when there is one, attaches the representation and returns. Nothing in that sequence touches Name, Description or ObjectType, so a flow segment leaves the builder with geometry and no label. Segments are probably among the most numerous products in an installation model, which makes them the worst ones to leave anonymous.

Build has the same hole in a narrower form. It hands acadObject to SetNameAndDescription, which returns at once when that argument is null. The data provider taken from modelObject.PropertiesObject is passed along but never consulted in that case. A third route to an unreadable product is a blank result from IfcObjectNamingResolver.ResolveName, because whatever comes back is wrapped in an IfcLabel and assigned as it stands.

So there are really two questions: which object a product is named after, and what happens when that object yields nothing. I want each answered once and used by both build methods, otherwise flow segments will drift away from the other products again.

For the first question, the model object already offers a candidate. Its PropertiesObject is tested for IIfcObjectDataProvider today, so testing it for IAcadObject is the same kind of step. FindNamingSource returns the acad object it is given, and only when there is none does it look at PropertiesObject. How often that object is an acad object in practice still has to be checked. When it is not, the result is null and the second answer applies.

The alternative would be to give BuildFlowSegment an acad object parameter. The object factory calls it with just the model and the building model object, so a new optional parameter would have no effect until that caller changed too. Reading what the model object already carries helps immediately and keeps the signature as it is.

For the second question I use the IFC class and a counter. The class name says what the thing is, and the number separates it from its neighbours. I take the name from the runtime type of the created product, drop a leading "Ifc" with an ordinal comparison, and append the count. Viewers normally show the class next to the name, so repeating the prefix adds only noise. A GUID fragment would be unique but unreadable, and a bare class name would leave every segment looking the same.

Take two flow segments whose properties object is not an acad object, with a product class called IfcFlowSegment. Under the present lines both have Name unset. Under the new ones the first is "FlowSegment 1" and the second "FlowSegment 2". If the properties object is an acad object that resolves to "Duct A", the segment is named "Duct A", also receives its description and object type from the resolver, and uses up no number.

For Build, suppose an acad object is passed and ResolveName returns two spaces for a product of class IfcWall. Today the label is those two spaces. Afterwards it is "Wall 1" if that is the first generated wall name of the export. A resolved name of "W-12" gives "W-12" both before and after. Description and object type are still assigned from the resolver even when the name has to be generated, since a blank name says nothing about the other two.

Type data is applied before the naming step in Build, and I can't rule out that the type applier sets a name. With no naming source, today's early return would leave such a name alone. I therefore assign the generated name only when Name is still null. The right-hand side of that assignment is evaluated only when it is needed, so the counter does not move for a product that already has a name. Description and object type are likewise left as they were in that branch.

The counter needs a lifetime, and Setup and Reset already define one. Setup creates the representation manager for an export and Reset drops it, and each also clears the type applier. Clearing the counts in the same two methods makes the numbering start again at 1 for every export. Without that, a builder kept between runs would call the first segment of a second export "FlowSegment 101" after a first one with a hundred generated segment names. SetNameAndDescription has to stop being static, because it now reaches that state.

The numbers follow build order, so they are labels within a single file and not identities across files. If the caller walks the model in a different order next time, the same segment may get another number. A real object could also happen to be called "FlowSegment 3". Neither worries me much, since an IFC name does not have to be unique, and tracking every name handed out would be a lot of machinery for a cosmetic clash. If geometry generation throws after naming, that number is simply skipped.

I deliberately leave flow segments without type and predefined enum data. Their class comes from the schema descriptors and not from a resolved product description, so a description meant for another class could carry type data that does not fit. In Build I also leave the choice of class alone: the fallback source affects naming only, so a product built without an acad object still gets the class it gets today. Owner history, representation and placement are not involved at all.

One thing to check outside this class is whether the object factory names the flow segment itself once BuildFlowSegment returns. If it assigns a name, its value still wins, because the builder sets its own earlier. If it tests for a missing name first, that test would no longer be met. The comments that say flow segments get only owner history and geometry, and that a null acad object leaves everything unset, have to change along with the behaviour.

Tests should pin down numbering from 1 in build order, separate counts for two classes, and a fresh start after Setup. They should also cover a blank resolved name, a non-blank one that passes through unchanged without using a number, and an explicit acad object taking precedence over the properties object. For flow segments I would assert all three text fields when the properties object is an acad object, and only the generated name when it is not.

@@ -2,11 +2,14 @@
  * Creates IFC product instances for building model objects. Build resolves a product description
  * and instantiates the IFC class it names. It fills in owner history when present, then applies
  * type and predefined enum data, then names, and finally representation and placement.
- * BuildFlowSegment uses the schema's flow segment class and does only owner history and geometry.
+ * BuildFlowSegment uses the schema's flow segment class and does only owner history, names and
+ * geometry, without type or enum data. A product for which no name is found gets a generated one,
+ * made of its IFC class and a number that runs per class.
  * Setup must run before either, since both check the representation manager it creates; Reset
- * drops that manager, and both clear the type applier.
+ * drops that manager, and both clear the type applier and restart the numbering.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Prisarix.Acad;
@@ -32,6 +35,11 @@
     /// Null until Setup and again after Reset.
     /// </summary>
     private IfcRepresentationManager? _representationManager;
+    /// <summary>
+    /// How many names have been generated per IFC class since the last Setup or Reset. Products
+    /// that have a name of their own are not counted.
+    /// </summary>
+    private readonly Dictionary<string, int> _generatedNameCounts = new();
 
     public IfcProductBuilder(IIfcProductDescriptionResolver ifcProductDescriptionResolver, IfcTypeApplier typeApplier)
     {
@@ -40,18 +48,20 @@
     }
 
     /// <summary>
-    /// A null colorProvider is passed on as is.
+    /// A null colorProvider is passed on as is. Generated names are numbered from 1 again.
     /// </summary>
     public void Setup(IModelObjectColorProvider? colorProvider)
 
     {
         _representationManager = new IfcRepresentationManager(colorProvider);
+        _generatedNameCounts.Clear();
         _typeApplier.Clear();
     }
 
     public void Reset()
     {
         _representationManager = null;
+        _generatedNameCounts.Clear();
         _typeApplier.Clear();
     }
 
@@ -77,9 +87,23 @@
         // Type data is applied before names and geometry; a description without type or enum info
         // leaves those unset.
         ApplySpecialTypes(model, binding, ifcObject);
-        SetNameAndDescription(acadObject, ifcObject, modelObject.PropertiesObject as IIfcObjectDataProvider);
+        SetNameAndDescription(FindNamingSource(acadObject, modelObject), ifcObject,
+            modelObject.PropertiesObject as IIfcObjectDataProvider);
         AttachRepresentation(model, modelObject, ifcObject);
         return ifcObject;
+    }
+
+    /// <summary>
+    /// The object a product is named after: acadObject when there is one, otherwise the model
+    /// object's properties object if that is itself an acad object, otherwise null. It has no
+    /// influence on the IFC class of the product.
+    /// </summary>
+    private static IAcadObject? FindNamingSource(IAcadObject? acadObject, IBuildingModelObject modelObject)
+    {
+        if (acadObject != null)
+            return acadObject;
+
+        return modelObject.PropertiesObject as IAcadObject;
     }
 
     private void ApplySpecialTypes(IIfcModelDecorator model, IfcProductDescription binding, IIfcObject ifcObject)
@@ -109,15 +133,20 @@
     }
 
     /// <summary>
-    /// With a null acadObject, name, description and object type stay unset; otherwise all three
-    /// come from IfcObjectNamingResolver, using the object's ILabeledObject view when it has one
-    /// and the optional data provider.
-    /// </summary>
-    private static void SetNameAndDescription(IAcadObject? acadObject, IIfcObject ifcObject,
+    /// With a null acadObject, description and object type stay as they are and a product without
+    /// a name gets a generated one; otherwise all three come from IfcObjectNamingResolver, using
+    /// the object's ILabeledObject view when it has one and the optional data provider. A blank
+    /// resolved name is replaced by a generated one.
+    /// </summary>
+    private void SetNameAndDescription(IAcadObject? acadObject, IIfcObject ifcObject,
         IIfcObjectDataProvider? dataProvider = null)
     {
         if (acadObject == null)
+        {
+            // Type data is applied earlier, so a name that is already there is kept.
+            ifcObject.Name ??= new IfcLabel(GenerateName(ifcObject));
             return;
+        }
 
         // Looks only at attributes declared on the runtime type itself, not inherited ones; null
         // when absent.
@@ -127,8 +156,9 @@
 
         var labeledObject = acadObject as ILabeledObject;
 
+        var resolvedName = IfcObjectNamingResolver.ResolveName(acadObject, labeledObject, dataProvider);
         ifcObject.Name =
-            new IfcLabel(IfcObjectNamingResolver.ResolveName(acadObject, labeledObject, dataProvider));
+            new IfcLabel(string.IsNullOrWhiteSpace(resolvedName) ? GenerateName(ifcObject) : resolvedName);
 
         ifcObject.Description =
             new IfcText(IfcObjectNamingResolver.ResolveDescription(acadObject, labeledObject, dataProvider));
@@ -137,6 +167,30 @@
             new IfcLabel(IfcObjectNamingResolver.ResolveObjectType(acadObject, dataProvider, objectTypeData));
     }
 
+    /// <summary>
+    /// Makes a name from the IFC class without its "Ifc" prefix and the next number for that class,
+    /// such as "FlowSegment 1". Each call uses up a number.
+    /// </summary>
+    private string GenerateName(IIfcObject ifcObject)
+    {
+        const string classPrefix = "Ifc";
+
+        var className = ifcObject.GetType().Name;
+        if (className.StartsWith(classPrefix, StringComparison.Ordinal))
+            className = className.Substring(classPrefix.Length);
+
+        // A class without an entry yet leaves count at 0, so its first name gets number 1.
+        _generatedNameCounts.TryGetValue(className, out var count);
+        count++;
+        _generatedNameCounts[className] = count;
+
+        return $"{className} {count}";
+    }
+
+    /// <summary>
+    /// The product always has the schema's flow segment class. It is named after the model object's
+    /// properties object when that is an acad object, and gets a generated name otherwise.
+    /// </summary>
     public IIfcProduct BuildFlowSegment(IIfcModelDecorator model, IBuildingModelObject modelObject)
     {
         Field.IsNull(_representationManager, nameof(_representationManager));
@@ -149,6 +203,8 @@
             product.OwnerHistory.OwningUser = model.DefaultOwningUser;
             product.OwnerHistory.OwningApplication = model.DefaultOwningApplication;
         }
+        SetNameAndDescription(FindNamingSource(null, modelObject), product,
+            modelObject.PropertiesObject as IIfcObjectDataProvider);
         AttachRepresentation(model, modelObject, product);
         return product;
     }
